When the user logs in again without restarting, the replacement branch manager never receives the splash image that the first one got. Every manager built during a run should carry the same splash image, so a second session is set up like the first.

Main reads the splash image once and assigns it to the manager with a separate statement just after that manager is built. GetNewManager copies only the install settings and the transaction flag. In the branch that disposes the old manager and builds another, the new one comes straight from GetNewManager and nothing near that call sets its image. The comment on the static field says the same, naming only the first manager as a recipient. That branch is probably the one taken when the user asks to log in again.

Take a run where the image read at startup is some picture P. Today the first manager ends up with SplashImage equal to P, while the second keeps whatever a fresh BranchManager starts with, probably null. Once GetNewManager takes the image and assigns it, both hold P, and so does any later one. A run with a single login gives its manager the same P as now.

I could repeat the assignment after the second call, but that keeps the setup split between the factory and its callers, which is how the gap arose. Passing the image as a parameter matches how the settings already arrive, and the compiler then makes every call supply it. The image therefore has to be read before the first manager is built, so construction moves below the read. It also lands after the unhandled exception handler is registered, so an exception that escapes while the first manager is being built now gets that handler's trace line as well. The comments on the field and in the factory need to match.

All managers share one Image object, and the previous manager is disposed before the next is built. I still have to check that BranchManager.Dispose does not dispose the image it was given, because the next manager would then receive an unusable one. A test should go through two logins in one run and confirm that both managers expose the same image instance and that it can still be drawn in the second session.

@@ -29,7 +29,7 @@
 	static class Program
     {
         /// <summary>
-        /// Read once in Main and handed to the login screen, the first manager and each main form's
+        /// Read once in Main and handed to the login screen, every manager and each main form's
         /// capture control.
         /// </summary>
         public static Image SplashImage;
@@ -101,14 +101,15 @@
 			InitializeTracing();
 			Trace.WriteLine(String.Format("------------------------ Application Started {0} {1} ------------------------",DateTime.Now.ToLongTimeString(),DateTime.Now.ToShortDateString()),"Debug");
 			Trace.WriteLine("Enter Program.Main()","Debug");
-            BranchManager mgr = GetNewManager(AppSettings, InstallSettings);
 
             // The handler only writes a trace line; it does not keep the process from terminating.
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(Main_UnhandledException);
 
+            // The image must be read before the first manager is built, because GetNewManager
+            // hands it to each manager.
             SplashImage = ReadSplashImage();
-            mgr.SplashImage = SplashImage;
+            BranchManager mgr = GetNewManager(AppSettings, InstallSettings, SplashImage);
 
             Syrinex.Direct.Client.CaptureManagerBase.DefaultWorkTypeName = "None";
             mgr.AutoParseTransactions = AppSettings.EnableTransactionSupport;
@@ -199,7 +200,7 @@
                 else
                 {
                     mgr.Dispose();
-                    mgr = GetNewManager(AppSettings, InstallSettings);
+                    mgr = GetNewManager(AppSettings, InstallSettings, SplashImage);
                 }
             }
 
@@ -340,14 +341,16 @@
             return Syrinex.Direct.Branch.App.Properties.Resources.DirectBranch;
         }
 
-        private static BranchManager GetNewManager(IBranchAppSettings settings, BranchClientInstallSettings installSettings)
-        {
-            // Copies only the install settings and the transaction flag into the new manager; Main
-            // sets anything else it needs.
+        private static BranchManager GetNewManager(IBranchAppSettings settings, BranchClientInstallSettings installSettings, Image splashImage)
+        {
+            // Copies the install settings, the transaction flag and the shared splash image into
+            // the new manager, so one built for a later login matches the first; Main sets
+            // anything else it needs.
             BranchManager newMgr = new BranchManager()
             {
                 InstallSettings = installSettings,
-                AutoParseTransactions = settings.EnableTransactionSupport
+                AutoParseTransactions = settings.EnableTransactionSupport,
+                SplashImage = splashImage
             };
 
             return newMgr;
